The road manager does string lookups on the hot path of a run. Every frame it searches the oldest segment's children for its "End" marker to decide whether to recycle it. Each time it picks the next segment, every random candidate it tries, including rejected ones, costs a resource load and another child search. These results never change once a segment is placed or a prefab is loaded. The per-frame recycle check should do no name search, and segment picking should not reload prefabs it has already examined. Road layout, picking odds and recycling behaviour must stay exactly as they are.

Update runs every frame while the character is on the road. Its first real step is `_listSegment[0].transform.Find("End")`, a name search among the oldest segment's children. Only then does it take the dot product of the character's offset with the exit's forward vector and compare it against `_distanceRecycle`. The result of that search cannot change while the segment is alive, because AddSegment already called `road.transform.Find("End")` on the same object when it placed it, to read `_nextPosition` and `_nextRotation`. At 60 frames a second that is 60 identical searches per second for nothing.

PickSegment has a similar waste, only rarer. It is a rejection loop: pick a random path from `_config._listSegment`, then call `Resources.Load<GameObject>(path)`, `Find("End")` and read `localRotation` to see whether the exit turns the road more than 91 degrees away from the start direction. Every rejected candidate pays the load and the search, and so does the accepted one. The exit's local rotation depends only on the prefab, so it is the same for a given path forever. PickSegment is called when a segment is recycled and four times in a row in a Respawn with `_numSegment` at 5, so it also matters more when several turning segments get rejected back to back.

For Update I keep a second private list of `Transform`s, `_listEnd`, parallel to `_listSegment`. AddSegment already holds `end` when it appends the road, so it appends `end` at the same moment. RecycleSegment removes index 0 from both lists side by side. Update then reads `_listEnd[0]` directly. The `_listSegment.Count == 0` guard stays and still protects the read, because both lists always have the same length. Respawn empties both, since it calls RecycleSegment until `_listSegment` is empty. I considered caching the exit's position and forward as plain vectors. That would save two more native getters per frame, but it assumes nothing ever moves a placed segment. Keeping the Transform gives exactly today's values, so I prefer it.

I leave `_listSegment` itself alone. Other code reads it: the character iterates it and searches it for the segment it stands on, the HUD compares `_segmentCount - _listSegment.Count` against `_maxRoadEvent`, and tests look up roads by name in it. Those callers only read it, so a private parallel list breaks none of them. Changing the element type of the public list would break all of them but the HUD's count.

For PickSegment I add a private dictionary from resource path to exit `localRotation`, filled lazily by a small helper. It does the same `Resources.Load(...).transform.Find("End").localRotation` the first time a path is seen and returns the stored quaternion afterwards. The random draw stays inside the loop, and the 91-degree test is unchanged, so the sequence of `Random.Range` calls and the accepted path are identical to today for the same seed. That matters because tests reseed until the built road matches what they want. The cache is never cleared. Paths are full resource paths, and a prefab's exit rotation does not change between worlds or respawns.

AddSegment still calls `Resources.Load` for the accepted path, because it needs the prefab itself for the pool. That is one load per placed segment, not one per candidate, and Unity serves repeated loads of an already loaded asset cheaply. So I leave it.

As an example, take a road whose config mixes straight segments with a left turn, where the turn is rejected once `_nextRotation` already faces 90 degrees left. Today, every frame does one child search, and each rejected turn costs a load plus a search. With the new code the frame does none. Each path's first pick still loads and searches once, and later picks of that path, accepted or rejected, cost one dictionary lookup. In both cases the recycle decision compares the same `end.position` and `end.forward`, and the accepted paths come out in the same order.

On edge cases: a prefab without an "End" child already throws in AddSegment at `end.position`, before Update could ever see it, so the cached list adds no new failure. A test should check two things. First, after Respawn and a few recycles, `_listSegment` still holds `_numSegment` roads, so both lists stay in step. Second, with a fixed `Random` seed, the sequence of road names is the same as before.

@@ -41,6 +41,10 @@
     [HideInInspector]
     public int _segmentCount;
     WorldConfig _config;
+    // Exit ("End") of each built segment, in the same order as _listSegment.
+    List<Transform> _listEnd = new List<Transform>();
+    // Exit rotation (relative to the segment) of each segment prefab, by resource path.
+    Dictionary<string, Quaternion> _exitRotation = new Dictionary<string, Quaternion>();
     Vector3 _nextPosition;
     Quaternion _nextRotation;
 
@@ -105,7 +109,7 @@
         {
             return;
         }
-        Transform end = _listSegment[0].transform.Find("End");
+        Transform end = _listEnd[0];
         if (Vector3.Dot(MainCharacter._this._transform.position - end.position, end.forward) > _distanceRecycle)
         {
             RecycleSegment();
@@ -126,8 +130,22 @@
         {
             path = _config._listSegment[Random.Range(0, _config._listSegment.Length)];
         }
-        while (Mathf.Abs(Mathf.DeltaAngle(0f, (_nextRotation * Resources.Load<GameObject>(path).transform.Find("End").localRotation).eulerAngles.y)) > 91f);
+        while (Mathf.Abs(Mathf.DeltaAngle(0f, (_nextRotation * ExitRotation(path)).eulerAngles.y)) > 91f);
         return path;
+    }
+
+    /// <summary>
+    /// Rotation of a segment's exit relative to its start, read from the prefab once per path.
+    /// </summary>
+    Quaternion ExitRotation(string path)
+    {
+        Quaternion rotation;
+        if (!_exitRotation.TryGetValue(path, out rotation))
+        {
+            rotation = Resources.Load<GameObject>(path).transform.Find("End").localRotation;
+            _exitRotation[path] = rotation;
+        }
+        return rotation;
     }
 
     /// <summary>
@@ -175,6 +193,7 @@
         _nextPosition = end.position;
         _nextRotation = end.rotation;
         _listSegment.Add(road);
+        _listEnd.Add(end);
         _segmentCount++;
     }
 
@@ -187,6 +206,7 @@
         GameObject road = _listSegment[0];
         TrophyManager._this.Destroy(_segmentCount - _listSegment.Count);
         _listSegment.RemoveAt(0);
+        _listEnd.RemoveAt(0);
         foreach (PathModel model in road.GetComponentsInChildren<PathModel>())
         {
             foreach (Transform tile in model.transform)
